Level generation can hang forever or hand back a broken level. If a solve step fails all of its rerolls, `GenerateLevel` keeps calling it in an endless loop. This happens, for example, when the word pool is empty before the last step. If the clearing pass runs out of tries, the level is returned with xTokens still on it. A try that fails after it has already appended a board also leaves that board in the history.

Generation should always end. It should return a finished, consistent level or report clearly that it could not. Seeds that generate cleanly today must produce the same levels as before.

Today `GenerateLevel` reseeds Unity's `Random` and builds one `GenLevel`. It calls `AddSolveStep` until `level.steps.Count` reaches `cycles`, then runs up to 100 clearing tries while the last board still has xTokens, and returns `level`. All of this goes through the static `level`, `validWords`, `cycles` and `canUseXs`. Only the seed, the tier and the flags are chosen from outside.

`AddSolveStep` is the first weak point. It loops `while (!done && rerolls < 100)`, and after 100 caught exceptions it simply falls out without adding a step. The caller does not know this happened. The outer `while (level.steps.Count < cycles)` sees the same count and calls `AddSolveStep` again, which fails again, so generation never returns.

Here is a concrete input. Take tier 3 with LOK, TLAK and TA off. Tier 3 forces BE on, so `validWords` is just "BE" and `cycles` is 5. When `steps.Count` reaches 4, "BE" is removed and the pool is empty. `Random.Range(0, 0)` yields 0, `validWords[0]` throws, and all 100 rerolls fail. The outer loop then spins forever. A test that runs this through `Task.Run` never completes, and the daily grid never gets its level.

The second weak point is the end of the clearing loop. When it stops because `i` hit 100 rather than because xTokens reached zero, it returns the level as is. That level still has xTokens the player is presumably meant to clear, with no word placement left to do it. The third weak point is rollback. Both loops swallow exceptions without undoing anything. Suppose a try has already appended a board and the following `RandomRotateFlip` throws. The appended board stays in `level.boards`. A solve step then leaves a placed but unrecorded word, and the reroll stacks another word on top. A clearing try leaves a board with its xToken change but without the matching rotate or flip.

I want one rule for all of this: a single try either fully happens or leaves the history untouched. A whole attempt either reaches the step count with no xTokens left, or it is thrown away.

For the per-try part, I record `level.boards.Count` at the start of every try, in both `AddSolveStep` and the clearing loop. A catch then cuts the list back to that count. The cutting lives in one small `RollBack` helper. It never removes the first board, because `GetLastBoard` relies on that fresh board always being present. The rollback does not rewind the random stream, which is fine. A reroll has always drawn new values after a failure, and that stays true.

For the attempt level, the body of `GenerateLevel` moves into a `TryGenerateLevel` that takes an explicit seed and returns whether it finished. `AddSolveStep` now returns `done`, so the step loop can give up on the attempt instead of retrying endlessly. I also test for an empty `validWords` first, so an attempt that cannot pick any word stops at once. Without that check it would burn 100 rerolls on an index exception. The clearing loop ends by returning whether the last board's xTokens are at or below zero. The loop already stops on `xTokens > 0`, so that is exactly the condition under which the pass finished.

`GenerateLevel` keeps its signature and still prints the seed. It runs `TryGenerateLevel` up to a fixed number of times and returns `level` from the first attempt that succeeds. If every attempt fails, it throws an `InvalidOperationException` that names the seed and the attempt count. Throwing is deliberate. The alternative in the code's own spirit would be to quietly return the partial level, which just moves the failure to the grid later. The current behaviour for a failing solve step is a hang, so a clear exception is strictly better for the daily grid and for the tests.

I considered a few other ways to retry. One is to simply call the old body again with the same seed, but `Random.InitState(seed)` would replay the same failure every time. Another is to keep going from the current random stream without reseeding. That would break the property the reseed exists for: the same seed and flags always give the same level. So each attempt reseeds from `GetAttemptSeed(seed, attempt)`. Attempt 0 returns the seed unchanged, so any seed that succeeds on the first try goes through exactly the same draws as today and yields the same level. That matters because daily levels are derived from a hash plus the tier. Later attempts multiply and mix in the attempt number in an `unchecked` expression. This keeps them off the plain seed of a neighbouring day or tier, which a simple `seed + attempt` could collide with.

The resets all happen inside `TryGenerateLevel`: a new `GenLevel`, a cleared `validWords`, and recomputed `cycles` and `canUseXs`. The tier-3 override of `BE` and `X` now assigns to that method's own parameters, so every attempt starts from the same flags. The attempt and reroll limits become named constants. The clearing loop's comment is updated to say failed tries are rolled back, and the same goes for the `AddSolveStep` comment and the file header. The `GenLevel` summary gains a sentence that the returned history holds only completed changes.

Now the two examples under the new code. The tier-3, BE-only case first. On every attempt, the fifth step finds `validWords` empty and `TryGenerateLevel` returns false. After the last attempt, `GenerateLevel` throws with the seed in the message instead of hanging. For a normal seed with LOK, TLAK and TA enabled, attempt 0 seeds with the unchanged seed. The two `Random.Range(0, 2)` draws and every placement happen exactly as before. The level comes back identical, as long as no try failed after appending a board.

There are a few edge cases. A level whose clearing pass used to give up now comes back from a derived seed rather than with leftover xTokens, so that one seed's output changes on purpose. A rollback in a solve step can also change a level in the rare case where a rotate or flip throws after a successful placement. In that case the old history was already inconsistent.

Tests should pin down several things. The same seed and flags must give identical `steps` and board counts across two runs. Every returned level must have `steps.Count` inside the tier's range and a last board with zero xTokens. A flag set that can never finish, like the BE-only tier-3 case, must raise `InvalidOperationException` in bounded time rather than hang.

@@ -4,7 +4,11 @@
  * AddSolveStep until that many words are placed. Each Add method clones the last board, writes
  * tiles for its word and appends the new board, and RandomRotateFlip then appends a rotated or
  * flipped copy. Afterwards, extra LOK or TA placements spend the remaining xTokens. All steps
- * share the static level, validWords, cycles and canUseXs, and each call resets and reuses them.
+ * share the static level, validWords, cycles and canUseXs, and each attempt resets and reuses them.
+ * A try that fails is rolled back, so the board history never keeps a half-finished change.
+ * An attempt that cannot place every solve step or spend every xToken is thrown away and the
+ * level is regenerated from a seed derived from the original one. The first attempt always uses
+ * the seed as given, so levels that generate on the first try come out as before.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,15 +34,52 @@
 
     static bool canUseXs;
 
+    // Whole-level attempts before GenerateLevel gives up and throws.
+    const int MaxGenerationAttempts = 10;
+
+    // Rerolls per solve step, and tries for the xToken clearing pass.
+    const int MaxStepRerolls = 100;
+    const int MaxClearTries = 100;
+
     public static GenLevel GenerateLevel(int tier, bool LOK, bool TLAK, bool TA, bool BE, bool X)
     {
 
 
         print("SEED: " + seed);
+
+        // Each attempt reseeds, so the same seed and flags still produce the same level, including
+        // when earlier attempts failed.
+        for (int attempt = 0; attempt < MaxGenerationAttempts; attempt++)
+        {
+            int attemptSeed = GetAttemptSeed(seed, attempt);
+            if (TryGenerateLevel(attemptSeed, tier, LOK, TLAK, TA, BE, X))
+            {
+                return level;
+            }
+            print("GENERATION FAILED FOR SEED " + attemptSeed + ", RETRYING");
+        }
+
+        throw new System.InvalidOperationException("Could not generate a complete level for seed " + seed + " after " + MaxGenerationAttempts + " attempts.");
+    }
+
+    static int GetAttemptSeed(int baseSeed, int attempt)
+    {
+        if (attempt == 0)
+        {
+            return baseSeed;
+        }
+        // Later attempts mix the attempt number into the seed so they do not land on the plain seed
+        // of a neighbouring day or tier.
+        return unchecked(baseSeed * 486187739 + attempt * 16777619);
+    }
+
+    // Builds one full level into the static level. Returns false when the step count cannot be
+    // reached or xTokens are left after the clearing pass.
+    static bool TryGenerateLevel(int attemptSeed, int tier, bool LOK, bool TLAK, bool TA, bool BE, bool X)
+    {
         level = new GenLevel();
         level.steps = new List<string>();
-        // Reseeding means the same seed and flags produce the same level.
-        Random.InitState(seed);
+        Random.InitState(attemptSeed);
 
         // Both draws are always made and give 0 or 1, so cycles is 3 or 4 normally, 4 or 5 at tier
         // 2, and 5 at tier 3, which also forces BE and X on.
@@ -79,15 +120,20 @@
                 // BE is dropped before the final solve step, so the word steps never end on BE.
                 validWords.Remove("BE");
             }
-            AddSolveStep(level.steps.Count + 1);
-
-        }
-
-        // Runs up to 100 tries while xTokens remain. LOK clears one token and is used when exactly
-        // one is left or TA is off, while TA sets them all to zero. A failed try is swallowed but
-        // still advances i, so the solve time keeps rising.
-        for (int i = 0; level.GetLastBoard().xTokens > 0 && i < 100; i++)
-        {
+            if (validWords.Count == 0 || !AddSolveStep(level.steps.Count + 1))
+            {
+                // With no word to pick, or a step that failed every reroll, this attempt cannot
+                // reach the step count and would otherwise loop forever.
+                return false;
+            }
+        }
+
+        // Runs up to MaxClearTries tries while xTokens remain. LOK clears one token and is used
+        // when exactly one is left or TA is off, while TA sets them all to zero. A failed try is
+        // rolled back but still advances i, so the solve time keeps rising.
+        for (int i = 0; level.GetLastBoard().xTokens > 0 && i < MaxClearTries; i++)
+        {
+            int boardCount = level.boards.Count;
             try
             {
                 if (LOK)
@@ -115,23 +161,29 @@
 
             }
             catch (System.Exception)
-            { 
-            }
-
-        }
-
-        return level;
-    }
-
-    static void AddSolveStep(int solveStep)
+            {
+                // Undo a clearing board whose rotate or flip failed, so its xToken change does not
+                // stick without the matching history.
+                RollBack(boardCount);
+            }
+
+        }
+
+        // xTokens left over mean the clearing pass ran out of tries, so this attempt does not
+        // count and GenerateLevel moves on to the next seed.
+        return level.GetLastBoard().xTokens <= 0;
+    }
+
+    static bool AddSolveStep(int solveStep)
     {
         int rerolls = 0;
         bool done = false;
 
-        // A failing placement rerolls with a new random word, and after 100 failures the method
-        // gives up without adding a step.
-        while (!done && rerolls < 100)
-        {
+        // A failing placement is rolled back and rerolls with a new random word, and after
+        // MaxStepRerolls failures the method gives up without adding a step and returns false.
+        while (!done && rerolls < MaxStepRerolls)
+        {
+            int boardCount = level.boards.Count;
             try
             {
 
@@ -170,11 +222,15 @@
             {
 
                
+                // Undo anything this try appended, such as a placed board whose rotate or flip
+                // then failed, so the reroll starts from the same board as before.
+                RollBack(boardCount);
                 rerolls++;
             }
 
         }
 
+        return done;
     }
 
     static GenLevel AddLOK(GenLevel level, int solveTime, bool isToClearX = false, bool canUseXs = false)
@@ -371,6 +427,17 @@
 
     }
 
+    static void RollBack(int boardCount)
+    {
+        // Drops boards appended after boardCount. The first board is never removed, so
+        // GetLastBoard keeps working.
+        int keep = Mathf.Max(1, boardCount);
+        if (level.boards.Count > keep)
+        {
+            level.boards.RemoveRange(keep, level.boards.Count - keep);
+        }
+    }
+
     static bool RandomPercent(float percent)
     {
         // Returns true with about the given percent chance, so 50 is a coin flip.
@@ -381,7 +448,8 @@
 /// <summary>
 /// Holds the generation history: each appended board is the state after one more change, starting
 /// from a fresh default board so GetLastBoard works at once, and steps lists the placed words in
-/// order.
+/// order. Failed tries are rolled back during generation, so a returned history holds only
+/// completed changes.
 /// </summary>
 [System.Serializable]
 public class GenLevel
